When a lineup lookup for one zipcode is still running and a caller asks for another zipcode, the second zipcode is ignored. The new caller's callback fires when the first lookup ends, so the page shows providers for the wrong place. An all-locations lookup and a zipcode lookup can also set off each other's callback. A lineup callback should fire only once the lineups for its own location have been looked up, with the newest zipcode winning. Pages should also be able to call GetLineupZipcode() to learn which location the cached lineups cover.

The trouble starts in the lineup branch of SendRequest. When a lookup of the same kind is already running, the branch logs that, stores the new callback if replacement is on and the callback is not null, and returns. The zipcode that came with the call is never compared with anything or kept. The callback moves to the new caller, but the running lookup is still the old one.

Take a lookup for 12345 in progress and a second call with zipcode 54321, a callback and replacement on. Under the present lines the slot now holds the second caller's callback, nothing is requested for 54321, and when the 12345 response arrives the second caller is told its results are ready. It then reads the lineups of 12345. Nothing signals the mismatch, because the callback takes no parameters.

This is easy to reach. The recommender sends a zipcode lineup request with a null callback and replacement off, while the zipcode page sends one with its own callback and replacement on. If the page's request arrives while the recommender's is still running for a different zipcode, the page gets the recommender's providers.

A second form of the same problem sits in the finally of RequestLineup. Both lineup kinds share lineUpApiCallBack, and the comment there says plainly that whichever request ends first invokes and clears it. With an all-locations lookup and a zipcode lookup side by side, a caller can be notified by the wrong one and then hear nothing when its own ends. Both forms have one cause: the slot does not know which location its callback is waiting for.

So I store the location next to the callback. StoreLineupCallBack sets lineUpApiCallBack and lineUpCallBackZipcode together, with an empty string meaning all locations, and both assignments in the lineup branch go through it. The conditions around them stay as they are, so the decision whether a callback is accepted does not move.

When a lookup ends, FinishLineup compares locations. If the stored callback belongs to this location, it is invoked and dropped as today. If it belongs to a different zipcode and this was a zipcode lookup, nobody has looked that zipcode up yet, so FinishLineup sends the request for it. In every other mismatch, the lookup of the other kind is still running and will fire the callback itself, so the slot is left alone.

I considered starting the second zipcode at once, next to the first. That gives the answer sooner, but the in-flight state is one bit per kind, so the older lookup would clear the bit of the newer one unless I added per-request tokens. Waiting for the running lookup keeps the rule that a kind runs once at a time. The price is that the new caller also waits out the old response. In return, typing three zipcodes quickly sends only the first and the last.

A separate queue with its own callback field is the other obvious design, and I do not need it. A callback whose zipcode differs from the one running is already the whole description of the waiting work. It also behaves sensibly with IsDelPreCB, which only clears callbacks: once the callback is gone, no follow-up lookup starts and the running one is cached as before.

The superseded response deserves a thought too. Its lineups are for a zipcode the newest caller has moved away from, and the follow-up request starts immediately. I therefore return before HandleLineupsResp, so the stale list is neither parsed into the cache nor written to the shared-memory file. The return still passes through finally, which is where the follow-up begins. An exception during the first lookup takes the same route, so the waiting caller is not stranded by somebody else's failure.

Back to the example under the new lines: the second call stores its callback with 54321. When the 12345 response arrives, IsLineupSuperseded is true, the body is not handled, and SendRequest goes out for 54321 with the same callback. When that ends, the locations match and the callback fires once. If the caller goes back to 12345 before the first response arrives, the stored zipcode is 12345 again, nothing is superseded, and the running lookup serves it without another request.

Calls that would not take over the slot keep today's treatment. A request with a null callback, or with replacement off, that meets a running lookup of its kind is still ignored, even for another zipcode. That matters for the recommender: its background request should not push aside a zipcode the user has just entered. Null zipcodes are folded into the empty string, so both forms of an all-locations request compare equal.

The callback settles the moment of notification, but a page may read the cache later, after the other lineup kind has replaced it. For that I record the zipcode whenever a response is handled and expose it through GetLineupZipcode. It returns null when nothing is cached, an empty string for all locations, and otherwise the zipcode. A failed lookup that is cached as a response with an Error reports its zipcode too, since the answer is about what was asked. GetLineupResp itself does not change.

The order of invoking the callback first and clearing the slot afterwards stays. It means a callback that itself sends a lineup request loses the callback it passes, which is already true of the present lines and is a separate question. The new fields take no lock, in keeping with the plain slot they sit beside, so I rely on continuations probably returning to the thread that calls SendRequest; that still has to be checked.

A test should hold the first response back, send a second zipcode, and pin down that the callback fires once, after the second lookup, with GetLineupZipcode returning the second zipcode. Further cases worth fixing are going back to the first zipcode, deleting the callback while another zipcode waits, a null-callback request that must not displace anything, a first lookup that throws, and an all-locations lookup ending before a zipcode lookup whose callback must stay quiet until its own turn. The comments on SendRequest and at the top also need to say this, because the old wording promises that the running request always notifies the new caller.

@@ -5,7 +5,9 @@
  * callback per kind and starts an async-void request method. Each request method builds its URL
  * from the country code, awaits HttpUtil.GetSync and passes the body to a Handle...Resp method
  * that fills the cache. In finally it clears its bit and fires and drops the callback, and callers
- * then read results through the Get and Check methods.
+ * then read results through the Get and Check methods. A lineup callback is stored together with the
+ * location it asked for and fires only when the lookup for that location ends; a newer zipcode is
+ * looked up as soon as the running zipcode lookup has finished.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,20 @@
         private ServerCallBack lineUpApiCallBack = null;
 
         /// <summary>
+        /// Location lineUpApiCallBack waits for, empty for all locations; only meaningful while
+        /// that callback is not null. When it names another zipcode than the running zipcode
+        /// lookup, that zipcode is looked up next. Deleting the callback therefore also cancels
+        /// the lookup that has not started yet.
+        /// </summary>
+        private string lineUpCallBackZipcode = string.Empty;
+
+        /// <summary>
+        /// Location of the lineups last stored in lineupsResp, empty for all locations; read
+        /// through GetLineupZipcode, which ignores it while nothing is cached.
+        /// </summary>
+        private string lineupsZipcode = string.Empty;
+
+        /// <summary>
         /// Parsed results of the last request of each kind; null while a request of that kind is
         /// running, since each request method clears its field before calling the server.
         /// </summary>
@@ -249,7 +265,16 @@
 
                 Log.Err("strResponse = " + strLineupsResp);
 
+                // The waiting caller wants another zipcode by now, so this body is not cached; the
+                // finally still runs on this return and starts the lookup for that zipcode.
+                if (IsLineupSuperseded(zipcode) == true)
+                {
+                    Log.Err($"zipcode {zipcode} is superseded by {lineUpCallBackZipcode}.");
+                    return;
+                }
+
                 HandleLineupsResp(strLineupsResp, responseMsg);
+                lineupsZipcode = zipcode ?? string.Empty;
                 // Writes the raw body to a shared-memory file and logs the parsed cache as JSON;
                 // an exception here is only logged, because the cache has already been filled.
                 CCommonUtil.WriteFile("/dev/shm/providerlist.txt", strLineupsResp);
@@ -271,11 +296,60 @@
                 }
 
                 Log.Err("CallBack?.Invoke");
-                // Because both lineup kinds share one slot, whichever lineup request ends first
-                // invokes and clears the callback.
-                lineUpApiCallBack?.Invoke();
-                lineUpApiCallBack = null;
-            }
+                // Both lineup kinds share one slot, so the callback is fired only if it waits for
+                // the location of this request.
+                FinishLineup(zipcode);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the lineup callback and the location it waits for in step; a null zipcode is
+        /// stored as empty, which stands for all locations.
+        /// </summary>
+        private void StoreLineupCallBack(ServerCallBack apiCallBack, string zipcode)
+        {
+            lineUpApiCallBack = apiCallBack;
+            lineUpCallBackZipcode = zipcode ?? string.Empty;
+        }
+
+        /// <summary>
+        /// True when a zipcode lookup is running for zipcode but the stored callback waits for a
+        /// different zipcode. An all-locations lookup is never superseded, and neither is a
+        /// zipcode lookup by an all-locations one, because those two run side by side.
+        /// </summary>
+        private bool IsLineupSuperseded(string zipcode)
+        {
+            if (string.IsNullOrEmpty(zipcode) || lineUpApiCallBack == null)
+            {
+                return false;
+            }
+
+            return !string.IsNullOrEmpty(lineUpCallBackZipcode) && lineUpCallBackZipcode != zipcode;
+        }
+
+        /// <summary>
+        /// Called when a lineup request has ended and its bit is cleared. Starts the lookup for a
+        /// newer zipcode if one is waiting; otherwise fires and drops the callback, provided it
+        /// waits for the location that has just been looked up.
+        /// </summary>
+        private void FinishLineup(string zipcode)
+        {
+            if (IsLineupSuperseded(zipcode) == true)
+            {
+                SendRequest(ServerApiType.Lineups_Zipcode, lineUpApiCallBack, true, lineUpCallBackZipcode);
+                return;
+            }
+
+            // The callback belongs to the other lineup kind, whose request is still running and
+            // fires it when it ends.
+            if (lineUpCallBackZipcode != (zipcode ?? string.Empty))
+            {
+                Log.Err("callback waits for another location.");
+                return;
+            }
+
+            lineUpApiCallBack?.Invoke();
+            lineUpApiCallBack = null;
         }
 
         public async void RequestRegionList()
@@ -366,7 +440,10 @@
         /// IsDelPreCB short-circuits to clearing callbacks only. IsReplacePreCB decides whether
         /// apiCallBack overwrites a stored callback. If the kind is already running, no second
         /// request starts; with replacement on and a non-null callback, the running request will
-        /// notify the new caller instead.
+        /// notify the new caller instead. The exception is a zipcode lineup request for another
+        /// zipcode than the running one: under the same two conditions it is sent once the running
+        /// one ends, and the new caller is notified after that. Only the newest such zipcode is
+        /// kept.
         /// </summary>
         public void SendRequest(ServerApiType apiType, ServerCallBack apiCallBack = null, bool IsReplacePreCB = true, string zipcode = "", bool IsDelPreCB = false)
         {
@@ -449,7 +526,9 @@
                         Log.Err(apiType.ToString() + " api is running.");
                         if (apiCallBack != null && IsReplacePreCB == true)
                         {
-                            lineUpApiCallBack = apiCallBack;
+                            // If zipcode differs from the running one, FinishLineup sends the
+                            // request for it when the running lookup ends.
+                            StoreLineupCallBack(apiCallBack, zipcode);
                         }
 
                         return;
@@ -457,7 +536,7 @@
 
                     if (IsReplacePreCB == true || lineUpApiCallBack == null)
                     {
-                        lineUpApiCallBack = apiCallBack;
+                        StoreLineupCallBack(apiCallBack, zipcode);
                     }
 
                     serverApiType = serverApiType | apiType;
@@ -551,6 +630,22 @@
         }
 
         /// <summary>
+        /// Tells which location the response from GetLineupResp covers: the zipcode it was
+        /// requested with, or an empty string for all locations. Returns null when no response is
+        /// cached. A failed lookup that is cached with an Error reports its location as well.
+        /// </summary>
+        public string GetLineupZipcode()
+        {
+            if (lineupsResp == null)
+            {
+                Log.Err("No lineups cached.");
+                return null;
+            }
+
+            return lineupsZipcode;
+        }
+
+        /// <summary>
         /// True only for a cached response whose list has at least one entry; while a lineup
         /// request is running the cache is null, so this reports unavailable.
         /// </summary>
